Server notices with arguments raise their 3-second toast the moment they arrive, even while the loading cover is up, so a notice sent during world entry can expire before the player sees the world. The stat-point refund toast already waits for the cover.

Make these toasts, and the matching quest-panel warning, wait until the cover is gone and the notification display exists, then appear in arrival order. Identical waiting notices should appear once. Only the latest few should be kept, and none that waited over a minute. Chat lines, subscribers and the temporary ban notice must stay immediate.

DeliverChatNoticeVars treats every moment as a good moment. Once the chat line is dealt with, it hands the text to NotificationHandler with a duration of 3f and then passes the same text to the quest panel. Nothing on that path asks whether the loading cover is still up.

The same class already knows better in another place. TryShowPendingStatPointRefund returns early while FrontDoorLoad.Get(ObjectHelper).Visible is true, and it keeps the refund pending for a later call. A toast behind the cover is evidently considered wasted there, and an ordinary notice deserves the same treatment. World entry is also when the server probably has several things to say at once.

An example with times makes it concrete. Suppose a notice arrives at second 10 and the cover goes away at second 18. Under the present lines the toast is requested at 10 for 3 seconds, so its time is up at 13, five seconds before the player can see the world. Under the new lines the toast is held at 10 and requested at the first release after 18, so its 3 seconds run with the cover down.

There is a second gap on the same path. The chat-line condition tests NotificationHandler against null, but the toast call a few lines further down dereferences it without a test. If the handler is absent, the chat line goes out and then the method throws, so the quest-panel warning is never reached. A missing handler is simply another reason for the toast to wait, so I put both reasons into one property, NoticeToastsMustWait.

I deliberately do not copy all the guards of the refund. It also requires server_load_finish and WorldReadyForReturningHeroUpdate. I don't know that those are true in every state where a notice is useful now, such as a refusal on a screen before the world. Holding on them could hide toasts that work today. The cover is the thing that does the hiding, so it is the condition I hold on, and with the cover down and a handler present a notice is shown on arrival as before.

For the release I considered a coroutine that polls the cover. It would have its own lifetime to manage, since Unity stops coroutines when the game object is deactivated. ObjectHelper already calls TryShowPendingStatPointRefund from its scene code, and the refund toast only works if such a call comes after the cover has gone. Releasing at the top of that method relies on the same signal. It has to come before the null check on _pendingStatPointRefund, because most players have no refund and the method would return first.

I also release from DeliverChatNoticeVars before a new notice is shown. That keeps arrival order: if two notices are waiting and a third arrives with the cover down, the two go first. It also gives a second chance if a load ends without the scene code calling in. Whether that can happen still has to be checked in the scene code, but the fallback costs one count comparison when nothing waits.

Waiting needs limits. I keep at most six notices and drop the oldest when a seventh different one arrives, so a long load does not end in a wall of toasts. With notices A to G arriving in turn, B to G remain. I also skip anything that has waited more than 60 seconds, because a refusal from minutes ago would look like a response to what the player just did. Dropping is tolerable because the chat line has already been handled on arrival.

The age uses Time.realtimeSinceStartup and not Time.time. Loading is where long frames happen, and Unity caps how far Time.time advances in one frame, so it can lag behind the wait the player actually experiences.

Repeats need care. I treat two notices as the same only when the message key, the suppression key and all the arguments match. Comparing suppression keys alone would be shorter, but it rests on how that key is built, and two notices with different amounts could then collapse into one. A repeat takes the place of the earlier entry at the end of the list with a fresh time, so the same notice sent three times behind the cover yields one toast.

The temporary ban stays outside all this. It is recorded as a sign-in refusal and shown for 30 seconds, and it may be the very reason why the world never finishes loading, so waiting for the cover could hide it for good. It keeps its present sequence, including the quest-panel warning, and then returns. For every other key the warning travels with the toast, so both appear when the player can read them.

What is held is the messageValue delegate, not finished text. It formats on each call, so if the language changes during the wait, the toast comes out in the new language. The event still fires on arrival with the raw key and arguments. CraftingController subscribes to it, and it would be wrong to make such a listener wait for a visual concern, so I state that in the event's summary.

One interaction remains to be checked. The chat line of a rate-limited or attack-refusal notice is withheld when the handler reports its key as suppressed. A held toast has not reached the handler yet, so if suppression starts when a toast is shown, repeats behind the cover probably leave more chat lines than today. I leave that rule alone, since an extra line is a smaller fault than a missing one.

Tests should pin down these points: with the cover up, no toast and no panel warning but a chat line and an event; after the cover goes, one toast per distinct notice in arrival order; the oldest lost on the seventh; nothing shown after 61 seconds; the ban shown at once; and a release that works with no refund pending. A case with the handler absent should show that delivery no longer throws for an ordinary notice and that its toast appears once the handler exists. The list is copied and cleared before showing, so a second release shows nothing again.

@@ -1,8 +1,9 @@
 /*
  * Client-side part of the player object that rebuilds achievement progress from a server string
  * and makes sure a usable world camera exists. It also turns server chat notices with arguments
- * into localized chat lines, notification toasts and quest-panel warnings. Other members show a
- * deferred stat-point refund toast, expire pending party item announcements and hide indicators.
+ * into localized chat lines, notification toasts and quest-panel warnings; toasts and warnings
+ * that arrive behind the loading cover are held until it is gone. Other members show a deferred
+ * stat-point refund toast, expire pending party item announcements and hide indicators.
  */
 using Mirror;
 using UnityEngine;
@@ -157,6 +158,45 @@
             || key == "server.bundle.stopped";
     }
 
+    // Limits for toasts held behind the loading cover. A notice dropped by either limit has
+    // already been through the chat log.
+    private const int MAX_HELD_CHAT_NOTICES = 6;
+    private const float HELD_CHAT_NOTICE_SECONDS = 60f;
+
+    /// <summary>
+    /// A notice whose toast and quest-panel warning wait until the player can see them.
+    /// </summary>
+    private sealed class HeldChatNotice {
+        public string messageKey;
+        public string[] messageArguments;
+        public string noticeKey;
+        public Func<string> messageValue;
+        public float heldSince;
+
+        /// Same keys and same arguments; a different amount or name is a different notice.
+        public bool IsSameNotice(HeldChatNotice other) {
+            if (messageKey != other.messageKey) return false;
+            if (noticeKey != other.noticeKey) return false;
+            if (messageArguments == null || other.messageArguments == null)
+                return messageArguments == other.messageArguments;
+            return messageArguments.SequenceEqual(other.messageArguments);
+        }
+    }
+
+    // Oldest first.
+    private readonly List<HeldChatNotice> _heldChatNotices =
+        new List<HeldChatNotice>();
+
+    /// <summary>
+    /// True while a toast would be lost: there is nothing to show it, or the loading cover hides it.
+    /// </summary>
+    private bool NoticeToastsMustWait {
+        get {
+            return ObjectHelper.NotificationHandler == null
+                || FrontDoorLoad.Get(ObjectHelper).Visible;
+        }
+    }
+
     public bool WorldKnowsChatSilence {
         get { return FeatureOn(CHAT_SILENCE_CAPABILITY); }
     }
@@ -182,36 +222,49 @@
         string noticeKey =
             UIWarningsHandlers.NoticeSuppressionKey(messageKey, messageArguments);
         // The chat line is withheld only for a rate-limited or attack-refusal notice whose
-        // suppression key the handler reports as suppressed.
+        // suppression key the handler reports as suppressed. It never waits for the loading cover,
+        // so a notice whose toast is held can already be read in the log.
         if (!((UIWarningsHandlers.IsRateLimitedNotice(messageKey)
                || UIWarningsHandlers.IsAttackRefusalNotice(messageKey))
               && ObjectHelper.NotificationHandler != null
               && ObjectHelper.NotificationHandler.IsNoticeSuppressed(noticeKey)))
             ObjectHelper.IRC_engine.injectChat_text(msg, "System", "system");
-        // A temp ban is also recorded as a sign-in refusal and stays up 30 seconds. Other notices
-        // last 3 seconds under their suppression key.
+        // A temp ban is also recorded as a sign-in refusal and stays up 30 seconds. It is never
+        // held, because it may be the reason the world does not finish loading.
         if (messageKey == "server.account.tempbanfor") {
             ObjectHelper._ServerNetworkManager?
                 .NoteSignInRefusal(messageKey, messageValue);
             ObjectHelper.NotificationHandler.UpdateServerNotice(
                 messageKey, messageValue, 30f);
-        }
+            WarnQuestsPanel(messageKey, messageValue);
+            return;
+        }
+        // Notices still waiting arrived earlier, so they are shown before this one.
+        ReleaseHeldChatNotices();
+        if (NoticeToastsMustWait)
+            HoldChatNotice(new HeldChatNotice {
+                messageKey = messageKey,
+                messageArguments = messageArguments,
+                noticeKey = noticeKey,
+                messageValue = messageValue,
+                heldSince = Time.realtimeSinceStartup,
+            });
         else
-            ObjectHelper.NotificationHandler.UpdateServerNoticeWithSuppressionKey(
-                messageKey, noticeKey, messageValue, 3f);
-        // The quest panel may be missing, so the warning is null-guarded.
-        QuestsPanelController.Find(ObjectHelper)
-            ?.Warning(messageKey, messageValue);
+            ShowChatNoticeToast(messageKey, noticeKey, messageValue);
     }
 
     public event Action<string> ChatNoticeReceived;
     /// <summary>
-    /// Raised with the raw key and the unresolved arguments.
+    /// Raised with the raw key and the unresolved arguments, as soon as the notice arrives, even
+    /// when its toast is held behind the loading cover.
     /// </summary>
     public event Action<string, string[]> ChatNoticeVarsReceived;
 
-    /// <summary>Show the deferred stat-point refund toast once the world is ready.</summary>
+    /// <summary>Show the deferred stat-point refund toast once the world is ready, and any notice
+    /// toasts held behind the loading cover once it is gone.</summary>
     internal void TryShowPendingStatPointRefund() {
+        // Held notices do not depend on a refund, so they are released ahead of its guards.
+        ReleaseHeldChatNotices();
         // Each guard leaves the refund pending for a later call. It is cleared only after showing,
         // so the toast appears once.
         if (_pendingStatPointRefund == null) return;
@@ -223,6 +276,53 @@
     }
 
     /// <summary>
+    /// Shows the toast for 3 seconds under its suppression key, with the quest-panel warning.
+    /// </summary>
+    private void ShowChatNoticeToast(string messageKey, string noticeKey,
+        Func<string> messageValue) {
+        ObjectHelper.NotificationHandler.UpdateServerNoticeWithSuppressionKey(
+            messageKey, noticeKey, messageValue, 3f);
+        WarnQuestsPanel(messageKey, messageValue);
+    }
+
+    private void WarnQuestsPanel(string messageKey, Func<string> messageValue) {
+        // The quest panel may be missing, so the warning is null-guarded.
+        QuestsPanelController.Find(ObjectHelper)
+            ?.Warning(messageKey, messageValue);
+    }
+
+    /// <summary>
+    /// Queues a notice. A repeat replaces its earlier copy and moves to the end; otherwise a full
+    /// queue gives up its oldest entry.
+    /// </summary>
+    private void HoldChatNotice(HeldChatNotice notice) {
+        int repeatIndex = _heldChatNotices.FindIndex(notice.IsSameNotice);
+        if (repeatIndex >= 0)
+            _heldChatNotices.RemoveAt(repeatIndex);
+        else if (_heldChatNotices.Count >= MAX_HELD_CHAT_NOTICES)
+            _heldChatNotices.RemoveAt(0);
+        _heldChatNotices.Add(notice);
+    }
+
+    /// <summary>
+    /// Shows the held notices in arrival order once toasts can be seen. Those that waited too long
+    /// are dropped, since they would read as an answer to something the player just did.
+    /// </summary>
+    private void ReleaseHeldChatNotices() {
+        if (_heldChatNotices.Count == 0 || NoticeToastsMustWait) return;
+        // Emptied before showing, so no notice can be shown twice.
+        HeldChatNotice[] released = _heldChatNotices.ToArray();
+        _heldChatNotices.Clear();
+        // Real time, because Time.time falls behind during long loading frames.
+        float now = Time.realtimeSinceStartup;
+        foreach (HeldChatNotice notice in released) {
+            if (now - notice.heldSince > HELD_CHAT_NOTICE_SECONDS) continue;
+            ShowChatNoticeToast(
+                notice.messageKey, notice.noticeKey, notice.messageValue);
+        }
+    }
+
+    /// <summary>
     /// Entries older than 30 seconds by Time.time are evicted. Keys are gathered first because
     /// removing from a dictionary while enumerating it throws.
     /// </summary>
